The signing window only accepts files through the "add" open-file dialog. Users who already have the documents open in Explorer have to browse to the same place again, and picking every file in a folder means selecting them all by hand. The window should also accept files dragged onto it from Explorer. A dropped folder should add the files lying directly in it. Files already in the list must not be added twice, and the rest of the signing flow should work as it does today.

Today files reach lstFiles only through Add_Click. It opens a multi-select OpenFileDialog and, for each chosen path, adds it unless lstFiles.Items.Contains already finds it. The constructor only calls InitializeComponent, and nothing in the code-behind opts the window into drag-and-drop. Unless the markup sets AllowDrop, which it probably does not, dropping a file onto the window does nothing and shows the "no drop" cursor. That is an awkward gap for a form whose whole job is collecting a list of files to sign.

The duplicate check is the one piece of logic that must hold for every way a file can arrive. I will move the Contains/Add pair out of Add_Click into a small private helper, AddFile, and keep the existing comment about case-sensitive comparison with it. Add_Click then reduces to a loop that calls the helper for each FileName. A drop handler calls the same helper, so picking a file in the dialog and then dragging the same file in still leaves one entry. I will not change the comparison to case-insensitive. That would quietly change what Add_Click does today, and the paths Explorer hands over are normally spelled the same way the dialog reports them.

To accept drops, the constructor sets AllowDrop on the window after InitializeComponent and subscribes two handlers. AllowDrop is an inherited property in WPF, so the list box and the text box inside the window also become drop targets. I would rather do this in code than in the markup. It keeps the feature in one place next to the helper it depends on.

I am choosing PreviewDragOver and PreviewDrop instead of DragOver and Drop for a specific reason. txtFolder is a TextBox, and a TextBox runs its own drag handling for text and probably marks the bubbling events as handled. A file dropped onto the folder box would then never reach a window-level Drop handler. The preview events tunnel from the window down, so the window sees every drop first, whichever control is under the cursor. The cost of that choice is that the window must not take over drags it does not care about. Both handlers therefore return at once unless e.Data.GetDataPresent(DataFormats.FileDrop) is true. Text dragged into txtFolder from another program keeps its normal behaviour, because Handled stays false for it.

In PreviewDragOver, for file data, I set e.Effects to DragDropEffects.Copy and mark the event handled. Copy is the honest effect: the paths are only listed, and the dropped files are neither moved nor touched. In PreviewDrop I mark the event handled and read the FileDrop data as a string array. I return if the cast yields null, which can happen with a malformed data object. Then I walk the paths.

Each dropped path is either a file or a folder. For File.Exists I call AddFile directly. For Directory.Exists I take Directory.GetFiles with the default top-directory scope, sort the result with StringComparer.OrdinalIgnoreCase and add each file. I will not recurse into subfolders. Signing is per document, and a deep tree could silently pull in hundreds of files the user never meant to sign. Sorting matters because GetFiles gives no order guarantee, and the summary message after signing lists results in list order, so a stable alphabetical order is easier to read. A path that is neither, such as a virtual shell item without a file system path, is ignored.

Reading a folder can fail with UnauthorizedAccessException or IOException, for example on a protected directory or a disconnected share. One unreadable folder in a multi-item drop should not abort the others or crash the window. So the GetFiles call sits in a try/catch, and the failure is logged with LogHelper.addLog and MethodBase.GetCurrentMethod().Name in the same shape Sign_Click already uses for unsigned files. I do not show a message box for it, since the user still sees which files did arrive in the list. These two new calls need System.IO for File and Directory, so that using is added. DataFormats, DragDropEffects and DragEventArgs come from System.Windows, which is already imported. The WinForms types in this file are always fully qualified, so no name clash arises.

Take an example. The user drops C:\Docs\a.pdf together with the folder C:\Docs\Out, which holds b.txt and A.doc. Under the present code, the drop is probably refused and lstFiles stays empty. With the new handlers, lstFiles gains C:\Docs\a.pdf, then C:\Docs\Out\A.doc, then C:\Docs\Out\b.txt. The case-insensitive sort puts A.doc before b.txt. If the user then drops C:\Docs\a.pdf a second time, AddFile finds the identical string already listed and nothing changes.

Sign_Click is untouched. It still iterates lstFiles.Items, still treats a null result or an exception as a failure, and still clears the list only when every file succeeded. Files added by dragging are ordinary strings in Items, exactly like dialog entries, so they are signed, reported and retained on partial failure the same way. Clear_Click, Folder_Click and Cancel_Click are unaffected. Dropping a folder does not set txtFolder; the target folder is still chosen by typing or browsing. I keep that separate on purpose, so a drop never silently changes where signed files are written.

The caller in the main window only constructs the window with new Sign and sets Owner. The public constructor keeps its signature, and the new members are private, so nothing outside the class needs to change. The enum member named Sign and the codeSign comparison elsewhere do not involve this class's members.

Two comments have to follow the behaviour. The file header says files are collected into lstFiles without saying how. It will now mention the open dialog and dragging files and folders onto the window. The Russian class summary gains a sentence that files can be chosen in the dialog or dragged into the window, files and folders alike. The comment on the duplicate check moves into the helper unchanged, since it is still accurate there.

A test, or a manual check, should pin down several cases. Dropping a single file adds exactly that path. Dropping a folder adds only its immediate files, in case-insensitive name order. Dropping an already listed path adds nothing. An unreadable folder is logged and skipped while the other dropped items still arrive. Dragging plain text into txtFolder still inserts the text. A drop landing over the list box or over the folder box is handled the same as one over empty window space.

@@ -1,11 +1,13 @@
 /*
- * Signs a list of user-chosen files one at a time. Files are collected into lstFiles and an
- * optional target folder into txtFolder. Sign_Click passes each path, that folder and the
+ * Signs a list of user-chosen files one at a time. Files are collected into lstFiles, either
+ * through the open dialog or by dragging files and folders onto the window, and an optional
+ * target folder into txtFolder. Sign_Click passes each path, that folder and the
  * certificate in VarsHelper._clientX509 to FileHelper.SignFile. A null result or an exception
  * marks the file as unsigned and is logged, and a summary of successes and failures is shown at
  * the end.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using Valdeto.Mig.Utilites;
@@ -15,13 +17,20 @@
     /// <summary>
     /// Подписание документов (menuSign_Click): каждый выбранный файл подписывается сертификатом
     /// пользователя (FileHelper.SignFile), подписанный файл сохраняется рядом с исходным или в
-    /// указанную папку.
+    /// указанную папку. Файлы можно выбрать в диалоге или перетащить в окно (как файлы, так и
+    /// папки - из папки берутся лежащие в ней файлы).
     /// </summary>
     public partial class Sign : Window
     {
         public Sign()
         {
             InitializeComponent();
+
+            // Files can also be dragged onto the window, e.g. from Explorer. The preview events are
+            // used so that a drop over txtFolder or lstFiles still reaches this window first.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -33,14 +42,18 @@
                 _dialog.RestoreDirectory = true;
                 if (_dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    foreach (string _file in _dialog.FileNames)
-                    {
-                        // Skips paths already listed using case-sensitive string comparison, so
-                        // the same file picked twice is signed only once.
-                        if (!lstFiles.Items.Contains(_file)) lstFiles.Items.Add(_file);
-                    }
+                    foreach (string _file in _dialog.FileNames) AddFile(_file);
                 }
             }
+        }
+
+        // Adds one path to lstFiles unless it is already listed. Shared by the open dialog and
+        // drag-and-drop, so a file arriving both ways is listed once.
+        private void AddFile(string _file)
+        {
+            // Skips paths already listed using case-sensitive string comparison, so
+            // the same file picked twice is signed only once.
+            if (!lstFiles.Items.Contains(_file)) lstFiles.Items.Add(_file);
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -107,6 +120,47 @@
             if (_count == lstFiles.Items.Count) lstFiles.Items.Clear();
         }
 
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drops are taken over; other data, such as text dragged into txtFolder,
+            // keeps the default handling of the control under the cursor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            string[] _paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_paths == null) return;
+
+            foreach (string _path in _paths)
+            {
+                if (File.Exists(_path))
+                {
+                    AddFile(_path);
+                }
+                else if (Directory.Exists(_path))
+                {
+                    // A dropped folder contributes the files lying directly in it, in name order;
+                    // subfolders are not entered.
+                    try
+                    {
+                        string[] _files = Directory.GetFiles(_path);
+                        Array.Sort(_files, StringComparer.OrdinalIgnoreCase);
+                        foreach (string _file in _files) AddFile(_file);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.addLog(MethodBase.GetCurrentMethod().Name, "Папка не прочитана [" + _path + "]: " + ex.Message);
+                    }
+                }
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
